When the automatic carousel reaches the last advert, its next step runs straight back to the first one, so the whole strip rushes past in the wrong direction. Add a per-carousel setting, off by default, that makes automatic sliding turn round at either end and visit neighbouring adverts on the way back. Carousels that leave it off must keep today's order.

AutoSlide picks its next advert by adding one to CurrentIndex and resetting it to 0 once it reaches AdvertImageViews.Count. The content's target y is then the negated local y of the chosen item. The adverts sit along one strip, so the step from last to first is not a step to a neighbour: the content has to travel back over everything in between. With two adverts that is harmless, but the longer the list, the bigger the backward sweep. SlideTime is the only public setting here that concerns automatic movement, and it does nothing about the order.

I want a public bool next to SlideTime, so it can be set per carousel in the inspector in the same way. It has to default to false: AdvertView is already part of HallScene alongside HallController and ChampionView, and a scene saved without the field should keep the wrapping order. Beside it I need a private step of 1 or -1, because the index alone cannot say which way the carousel is heading when it stands on a middle advert. An endless loop that duplicates the first item at the end would also hide the sweep, but it would upset the one-to-one match between index and view that the target calculation relies on, so turning back is the smaller and safer choice.

The direction should be decided from CurrentIndex just before each step, not after it. At the last index the step becomes -1, at index 0 it becomes 1, and anywhere between it keeps its value. That matters because dragging probably writes CurrentIndex as well, so a user may leave the carousel at either end without the timer having taken it there. Checking the ends first means the following step always points inwards and the index stays in range. After a drag to a middle advert the carousel simply carries on in its previous direction, which seems acceptable.

Take three adverts starting at index 0. Today the indices run 1, 2, 0, 1, 2, 0; from index 2 the sum is 3, which is not below the count, so it becomes 0. With the setting on they run 1, 2, 1, 0, 1, 2; from index 2 the step turns to -1 and gives 1. A single advert has no neighbour to turn towards, and a step of -1 from index 0 would give -1, so turning back applies only when the count is above one. Otherwise the existing wrap runs and yields 0 as it does now.

A test should pin down both sequences for three adverts, the single-advert case with the setting on, and a step taken after CurrentIndex has been moved to an end while the direction still points outwards. With the setting off, the wrapping branch is the same arithmetic as before, and its comment about index 2 stepping to 0 should stay with that branch, since it is no longer true of every automatic step. The target calculation below it needs no change, because it only reads the resulting index.

@@ -27,6 +27,15 @@
         public DragListener DragListener;
         private int CurrentIndex = 0;
         public float SlideTime;
+        /// <summary>
+        /// When set, automatic sliding turns round at the first and last advert instead of
+        /// running from the last one straight back to the first.
+        /// </summary>
+        public bool TurnBackAtEnds = false;
+        /// <summary>
+        /// Direction of the automatic step, 1 or -1; only used when TurnBackAtEnds is set.
+        /// </summary>
+        private int SlideStep = 1;
         /// <summary>
         /// Set while a move tween runs; only drag snaps check it.
         /// </summary>
@@ -91,11 +100,28 @@
                 return;
             }
             var startCenter = AdvertScroll.content.localPosition;
-            // The index wraps around: with 3 adverts, index 2 steps to 0.
-            CurrentIndex = CurrentIndex + 1;
-            if (CurrentIndex >= AdvertImageViews.Count)
+            if (TurnBackAtEnds && AdvertImageViews.Count > 1)
             {
-                CurrentIndex = 0;
+                // The ends are checked before stepping, so the step always points inwards there:
+                // with 3 adverts, index 2 steps to 1 and index 0 steps to 1.
+                if (CurrentIndex >= AdvertImageViews.Count - 1)
+                {
+                    SlideStep = -1;
+                }
+                else if (CurrentIndex <= 0)
+                {
+                    SlideStep = 1;
+                }
+                CurrentIndex = CurrentIndex + SlideStep;
+            }
+            else
+            {
+                // The index wraps around: with 3 adverts, index 2 steps to 0.
+                CurrentIndex = CurrentIndex + 1;
+                if (CurrentIndex >= AdvertImageViews.Count)
+                {
+                    CurrentIndex = 0;
+                }
             }
             // The content's target y is the negated local y of the chosen item; x and z keep their
             // current values.
